When a save fails in one of the form tests in SmallModulesTests, the test result does not say why. The guild and product variant tests stop at a bare true/false check, and the support deletion test names only the kind of box, never what it said. A misnamed control shows up as an index error without the name. A test that stops early also leaves its box-closing timer running, which can disturb later tests. Failures should give the box's own text or the missing control's name, and clean up. What passes today must still pass.

The three form tests all work the same way. They start `CloseMessages`, open a form, press Save, and then expect `shown` to hold exactly one entry, `OkInfoMessage`. That is a good check when the save works. When it fails, the program has already explained the reason in an `OkErrorMessage`, and the test closes that box and throws the explanation away.

The loss happens in the tick handler of `CloseMessages`. For each open box it adds `msg.GetType().Name` to `shown` and closes the box. From that point only the class name survives. Whatever the box said, whether a validation message or a database error, is gone before any assertion can use it.

The guild and product variant tests have a second problem, which is the order of their checks. `Assert.True(frm.Changed)` stands inside the form's `using` block, ahead of the comparison of `shown`. A save that ends in an error box probably leaves `Changed` false, so the test stops there, and the comparison that would at least mention `OkErrorMessage` never runs.

Take a guild save that is refused because of its name. Today `shown` holds `["OkErrorMessage"]`, but the reported failure is only that True was expected and False was found. With the new code the form closes first, and then the check of the boxes fails with "Expected exactly one OkInfoMessage from the save, but saw:", followed by a line that begins with `OkErrorMessage: ` and carries the text of the box. That is enough to start on the real cause without a debugger.

The early stop also skips `timer.Dispose()`, because that call is an ordinary statement after the `using` block. An enabled Windows Forms timer stays alive and keeps ticking whenever its thread pumps messages. If a later form test runs on the same thread, the old timer can close that test's box first and record it in the old list. The later test then finds its own `shown` empty and fails although its save was fine. Putting the timer in a `using` statement around the form's `using` fixes this for a failed assertion and for an exception from the form alike.

I want to keep the order of events that a passing run has now: the form is disposed first, the timer second, and the boxes are judged last. Stacking `using (CloseMessages(shown))` above the form's `using` gives exactly that, because the inner resource is released first. A box that the form might raise while closing is therefore still treated as it is today.

For the same reason I do not simply move the box check up into the form's block, ahead of `Changed`. That would judge the boxes before the form has closed and could miss a second one. Instead the tests copy `frm.Changed` into a local while the form is open and assert it after the boxes have been checked. No check is lost; only the most informative one now comes first. If the info box appears but `Changed` is false, the test still fails, and its message says which of the two went wrong.

To get at the text, I do not want to rely on a particular property or label of `OkInfoMessage` or `OkErrorMessage`, since I would have to check how each of them stores its message. Walking the control tree and collecting every non-blank `Text` works for any ordinary form. It also picks up the window title and button captions, which is a little noise but harmless in a failure message. If one of the boxes paints its message itself, the text would not be found this way, and the entry would still carry the class name as it does now.

The text has to be read before `msg.Close()`, because closing can dispose the box together with its child controls. `string.Join` enumerates the lazy sequence on the spot, so the finished string is in `shown` before the box is closed. The existing copy of the matches through `ToList()` stays, as closing still changes `Application.OpenForms`.

Because the entries now contain more than the class name, the comparison with a one-element array no longer fits. One shared assertion replaces it in all three tests. It requires a count of one and an entry that starts with `OkInfoMessage:`, compared ordinally, so it accepts exactly what the old comparison accepted. Two info boxes still fail, an error box still fails, and an info box followed by an error box still fails. When `shown` is empty the message says that no box was seen, which points to a save that did nothing rather than one that was refused.

The other poor message comes from the control lookups. Expressions such as `frm.Controls.Find("txtName", true)[0]` throw an `IndexOutOfRangeException` when nothing matches, and the exception does not say which of several lookups was at fault. If `txtName` were renamed on the guild form, the new lookup would fail with "frmGuildsAdd should hold a Control named txtName, but no control has that name." A control of the wrong type gets a similar sentence in place of an `InvalidCastException`.

The lookup keeps taking the first match instead of insisting on a single one. `Controls.Find` searches nested controls too, and a user control inside a form could reuse a name. Demanding uniqueness would turn a passing test into a failing one for a reason that has nothing to do with the save. A small companion that sets the text of a named control keeps the many text assignments short.

The support deletion test needs less. It reaches its controls through fields, and it has no check of `Changed`. Its comparison of `shown` does run after a refused delete, but it can only report that `OkErrorMessage` was found where `OkInfoMessage` was expected. It gets the same disposal of the timer and the same assertion, so a refused delete now reports what the box said. The final check that the case is gone from `db.Supports` is unchanged.

The change is confined to how these tests fail, so the existing cases are what pin it down: all three must go on passing with the same inputs. To see the new messages, it is enough to misspell a control name locally, or to save the same guild name twice if the form refuses duplicates, which still has to be checked. The comments need to follow as well. The header and the summary of `CloseMessages` should say that the text is recorded, and the summary should explain why the timer must be disposed even when a test fails.

@@ -2,9 +2,10 @@
  * Exercises support cases, news pages, guilds, product variants and the markdown editor, some
  * through business classes against the shared database and some through their forms. Form tests
  * first set UserStatic.CurrentUser to a fixed admin and start CloseMessages, whose timer closes
- * and records every info or error box a save raises. After the form closes they expect exactly one
- * OkInfoMessage. Business-class tests pass the same admin to each Bll constructor, then check the
- * stored or listed row.
+ * every info or error box a save raises and records its type and text. After the form closes they
+ * expect exactly one OkInfoMessage, and a failure quotes the boxes that were shown instead.
+ * Business-class tests pass the same admin to each Bll constructor, then check the stored or
+ * listed row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,23 +118,24 @@
         {
             UserStatic.CurrentUser = Admin();
             var shown = new List<string>();
-            // The returned timer keeps closing boxes until it is disposed, which happens only
-            // after the form is closed.
-            var timer = CloseMessages(shown);
+            bool changed;
+            // The timer keeps closing boxes until the form is closed, and it is disposed even if
+            // the form throws.
+            using (CloseMessages(shown))
             using (var frm = new ALSARIA.Help.frmGuildsAdd(false))
             {
                 frm.Show();
-                frm.Controls.Find("txtTitle", true)[0].Text = "صنف پوشاک ۲۰";
-                frm.Controls.Find("txtName", true)[0].Text = "clothing20";
-                ((NumericUpDown)frm.Controls.Find("numPrice", true)[0]).Value = 500000;
-                frm.Controls.Find("txtDescription", true)[0].Text = "فعال";
-                frm.Controls.Find("txtBody", true)[0].Text = "## پوشاک";
-                ((ucToolbarProperty)frm.Controls.Find("toolbarProperty", true)[0]).Button(ButtonType.Save).PerformClick();
-                Assert.True(frm.Changed);
-            }
-            timer.Dispose();
-            // Exactly one info box was shown, and no error box.
-            Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+                SetText(frm, "txtTitle", "صنف پوشاک ۲۰");
+                SetText(frm, "txtName", "clothing20");
+                Find<NumericUpDown>(frm, "numPrice").Value = 500000;
+                SetText(frm, "txtDescription", "فعال");
+                SetText(frm, "txtBody", "## پوشاک");
+                Find<ucToolbarProperty>(frm, "toolbarProperty").Button(ButtonType.Save).PerformClick();
+                changed = frm.Changed;
+            }
+            // The boxes are checked before Changed, since an error box says why the save failed.
+            AssertOneInfo(shown);
+            Assert.True(changed, "The guild form showed its info box but did not set Changed.");
             // The price is read back through the guild list, found by its Name.
             using (var cnn = new System.Data.SqlClient.SqlConnection(Global.connectionString))
                 Assert.Equal(500000m, new GuildsBll(Admin()).GetAllView(0, false, false, cnn).Single(g => g.Name == "clothing20").Price);
@@ -144,18 +146,19 @@
         {
             UserStatic.CurrentUser = Admin();
             var shown = new List<string>();
-            var timer = CloseMessages(shown);
+            bool changed;
+            using (CloseMessages(shown))
             using (var frm = new ALSARIA.Help.frmProductDetailAdd(false))
             {
                 frm.Show();
-                frm.Controls.Find("txtTitle", true)[0].Text = "نسخه طلایی ۲۰";
-                frm.Controls.Find("txtName", true)[0].Text = "gold20";
-                ((NumericUpDown)frm.Controls.Find("numPrice", true)[0]).Value = 1000;
-                ((ucToolbarProperty)frm.Controls.Find("toolbarProperty", true)[0]).Button(ButtonType.Save).PerformClick();
-                Assert.True(frm.Changed);
-            }
-            timer.Dispose();
-            Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+                SetText(frm, "txtTitle", "نسخه طلایی ۲۰");
+                SetText(frm, "txtName", "gold20");
+                Find<NumericUpDown>(frm, "numPrice").Value = 1000;
+                Find<ucToolbarProperty>(frm, "toolbarProperty").Button(ButtonType.Save).PerformClick();
+                changed = frm.Changed;
+            }
+            AssertOneInfo(shown);
+            Assert.True(changed, "The product variant form showed its info box but did not set Changed.");
             using (var db = Global.GetDB())
             {
                 var bll = new ProductDetailBll(Admin());
@@ -195,7 +198,7 @@
                 Assert.True(new SupportBll(Admin()).Add(support, db));
             }
             var shown = new List<string>();
-            var timer = CloseMessages(shown);
+            using (CloseMessages(shown))
             using (var frm = new ALSARIA.Support.FrmSupportAdd(FormActionType.Delete))
             {
                 // The type list's members come from hidden strings, which are empty here; its value is the
@@ -210,15 +213,52 @@
                 // below confirm it.
                 frm.ucToolbar.Button(ButtonType.Save).PerformClick();
             }
-            timer.Dispose();
-            Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+            AssertOneInfo(shown);
             using (var db = Global.GetDB())
                 Assert.DoesNotContain(db.Supports, s => s.ID == support.ID);
         }
 
         /// <summary>
+        /// Returns the first control with this name anywhere inside parent. Fails with the name if
+        /// there is none, or if it is not a T.
+        /// </summary>
+        private static T Find<T>(System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
+        {
+            var found = parent.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(found is T, parent.GetType().Name + " should hold a " + typeof(T).Name + " named " + name + ", but "
+                + (found == null ? "no control has that name." : "the one found is a " + found.GetType().Name + "."));
+            return (T)found;
+        }
+
+        private static void SetText(System.Windows.Forms.Control parent, string name, string text)
+        {
+            Find<System.Windows.Forms.Control>(parent, name).Text = text;
+        }
+
+        /// <summary>
+        /// Passes if exactly one box was shown and it was an OkInfoMessage. Otherwise fails with the
+        /// type and text of every box in shown.
+        /// </summary>
+        private static void AssertOneInfo(List<string> shown)
+        {
+            var seen = shown.Count == 0 ? "no box at all" : string.Join(System.Environment.NewLine, shown);
+            Assert.True(shown.Count == 1 && shown[0].StartsWith(nameof(OkInfoMessage) + ":", System.StringComparison.Ordinal),
+                "Expected exactly one " + nameof(OkInfoMessage) + " from the save, but saw:" + System.Environment.NewLine + seen);
+        }
+
+        /// <summary>
+        /// The non-blank texts of a control and of everything inside it.
+        /// </summary>
+        private static IEnumerable<string> TextsOf(System.Windows.Forms.Control control)
+        {
+            var inner = control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => TextsOf(c));
+            return new[] { control.Text }.Concat(inner).Where(t => !string.IsNullOrWhiteSpace(t));
+        }
+
+        /// <summary>
         /// Starts a 200 ms UI timer that closes every open OkInfoMessage or OkErrorMessage and adds
-        /// its type name to shown. The caller must dispose the timer.
+        /// its type name and texts to shown. The caller must dispose the timer even when the test
+        /// fails, since a timer left running can close the boxes of later tests.
         /// </summary>
         private static System.Windows.Forms.Timer CloseMessages(List<string> shown)
         {
@@ -229,7 +269,8 @@
                 // Application.OpenForms.
                 foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
                 {
-                    shown.Add(msg.GetType().Name);
+                    // The texts are read before closing, which can dispose the box's controls.
+                    shown.Add(msg.GetType().Name + ": " + string.Join(" | ", TextsOf(msg)));
                     msg.Close();
                 }
             };
